When an export is refused because the sizes of its inputs do not agree, the diagnostic text only repeats the condition that was checked, such as "headers.Count == columnCount". It never says what the sizes were, so whoever reads it has to reproduce the export to learn which input was wrong. The size-mismatch diagnostics of the array, grid and table exports should report the actual sizes, plus the header names, group and row where those apply. The existing condition text should stay recognisable at the start. Exported output and the cases that are rejected must not change.

The size checks in these exports all hand a fixed string to Checker. For the column arrays it is "columnCount == columnHeaders.Length", for the rectangular array "dataColumnsCount == columnHeaders.Length", and the timestamp grid and the table export do the same. Each string restates the condition, so once the check fails it tells me only that two numbers differ. The numbers themselves are at hand at that point and are thrown away.

For the two header checks I want both counts and the header names. The names matter because a count alone does not say which column was forgotten, while a list such as time, counts usually does. With three data columns and those two headers, the column array overload passes "columnCount == columnHeaders.Length" today. It will pass "columnCount == columnHeaders.Length (columns: 3, headers: 2 [time, counts])". I keep the old text as the start of every message, so anyone who searches for it by prefix or substring still finds it. An exact comparison against the whole text would no longer match, and that is the one visible difference.

The grid overload deserves slightly more. Its likeliest mistake is swapped axes, and the row check fires before the column check, so a message about rows alone would hide half the picture. I therefore build one description of the full shape and append it to both conditions. For data of 2 x 3 with three Y timestamps and two X timestamps, the first check now says only "data.GetLength(0) == timeStampsY.Length". Afterwards it continues with "(data: 2 x 3, Y timestamps: 3, X timestamps: 2)", and the swap is obvious from that single line.

The table export is different because its checks sit inside the row loop. Passing an interpolated string straight to Checker.MustBe would build that string for every group of every row, even when nothing is wrong, and a long measurement would pay for it. So there I compare first and call Checker.MustBe with false only on a mismatch. The other checks run once per export, so the cost of building their text up front is negligible and I leave them in the plain form. I considered giving Checker a way to take a deferred message, but that reaches beyond this job and probably affects many other callers.

To say which group is at fault I need its position, and the foreach does not offer one. Looking the group up afterwards would depend on how equality works for ExportColumnGroup, and the same group could be passed twice, so an index loop is the safer choice. The order of the groups stays the same. The two lengths go into locals before the comparison. The lengths are read anew on each row, and if one of them can change during an export, a second read for the message could show two equal numbers under a complaint that they differ.

The column count check runs after the row has been written, and I keep it there, since moving it would change what ends up in the output before the failure. Its message gains the width of each group, because the total is their sum and the sum alone does not point to the wrong one. Groups of width 1 and 2 with the headers time and counts give "headers.Count == columnCount" at present. They will give "headers.Count == columnCount (columns: 3 from group widths 1, 2, headers: 2 [time, counts], row: 0)".

The measurement code calls ExportTable with a header list and three groups for time, counts and frequencies. Those calls compile as before, and matching inputs write the same cells. Row and group numbers in the messages count from zero, like the loop variables. I assume Checker puts the text into its exception or report as given, which still has to be checked.

Tests should pin down one mismatch per check and assert that the message starts with the old condition and contains the sizes. The group case should use an odd second group, for instance lengths 4 and 5, and expect group 1, both lengths and row 0. The grid case should use swapped axes. One matching table should be compared with its expected text, so that the changed loop is covered for cell order and separators too.

@@ -57,7 +57,9 @@
     public static void ExportBackendData<T>(InvariantStreamWriter writer, T[][] data, string[] columnHeaders)
     {
         var limit = data.Length;
-        Checker.ShouldBe(limit == columnHeaders.Length, "columnCount == columnHeaders.Length");
+        Checker.ShouldBe(limit == columnHeaders.Length,
+            "columnCount == columnHeaders.Length " +
+            $"(columns: {limit}, headers: {columnHeaders.Length} [{string.Join(", ", columnHeaders)}])");
 
         WriteColumnHeaders(writer, columnHeaders);
         // Max throws on an empty sequence, so data needs at least one column.
@@ -84,7 +86,9 @@
     {
         if (columnHeaders != null)
         {
-            Checker.ShouldBe(data.GetLength(1) == columnHeaders.Length, "dataColumnsCount == columnHeaders.Length");
+            Checker.ShouldBe(data.GetLength(1) == columnHeaders.Length,
+                "dataColumnsCount == columnHeaders.Length " +
+                $"(columns: {data.GetLength(1)}, headers: {columnHeaders.Length} [{string.Join(", ", columnHeaders)}])");
             WriteColumnHeaders(writer, columnHeaders);
         }
 
@@ -104,8 +108,13 @@
 
     public static void ExportBackendData<T>(StreamWriter writer, long[] timeStampsX, long[] timeStampsY, T[,] data)
     {
-        Checker.MustBe(data.GetLength(0) == timeStampsY.Length, "data.GetLength(0) == timeStampsY.Length");
-        Checker.MustBe(data.GetLength(1) == timeStampsX.Length, "data.GetLength(1) == timeStampsX.Length");
+        // Both checks report the full shape, so swapped axes can be recognized from one message.
+        string shape = $"(data: {data.GetLength(0)} x {data.GetLength(1)}, " +
+            $"Y timestamps: {timeStampsY.Length}, X timestamps: {timeStampsX.Length})";
+        Checker.MustBe(data.GetLength(0) == timeStampsY.Length,
+            "data.GetLength(0) == timeStampsY.Length " + shape);
+        Checker.MustBe(data.GetLength(1) == timeStampsX.Length,
+            "data.GetLength(1) == timeStampsX.Length " + shape);
         // The header line starts with a separator, so the top-left cell stays empty above the
         // column of Y timestamps.
         foreach (long x in timeStampsX)
@@ -140,10 +149,20 @@
         {
             int columnCount = 0;
             bool isFirst = true;
-            foreach (var group in exportColumnGroups)
-            {
-                Checker.MustBe(group.Length == exportColumnGroups[0].Length,
-                    "group.Length == exportColumnGroups[0].Length");
+            for (int groupIndex = 0; groupIndex < exportColumnGroups.Length; groupIndex++)
+            {
+                var group = exportColumnGroups[groupIndex];
+                int groupLength = group.Length;
+                int firstLength = exportColumnGroups[0].Length;
+                // This check runs for every group of every row, so its message is built only on
+                // a mismatch.
+                if (groupLength != firstLength)
+                {
+                    Checker.MustBe(false,
+                        "group.Length == exportColumnGroups[0].Length " +
+                        $"(group: {groupIndex}, length: {groupLength}, first group length: {firstLength}, row: {row})");
+                }
+
                 // The groups' columns are joined side by side, so groups of width 1 and 2 give
                 // three columns, which must match the three headers.
                 for (int i = 0; i < group.Width; i++)
@@ -162,7 +181,14 @@
 
             writer.WriteLine();
             // This check runs only after the row is written.
-            Checker.MustBe(headers.Count == columnCount, "headers.Count == columnCount");
+            if (headers.Count != columnCount)
+            {
+                string widths = string.Join(", ", exportColumnGroups.Select(x => x.Width));
+                Checker.MustBe(false,
+                    "headers.Count == columnCount " +
+                    $"(columns: {columnCount} from group widths {widths}, " +
+                    $"headers: {headers.Count} [{string.Join(", ", headers)}], row: {row})");
+            }
         }
     }
 
